The overclocker advancement request spells out two of its rules in a way that is easy to break. The twelve values of the reply are found only by counting reads in sequence, so moving or inserting one read silently puts numbers in the wrong fields. The steps that answer the caller and finish the task are written out twice, once for a fresh cache and once after a download, and can drift apart. Please rework it so each value's place in the reply is stated explicitly and both routes finish the same way. Message, results, caching and completion must stay as they are.

This request has two jobs that matter to the rest of the program: turning a flat reply of twelve unsigned values into one advancement record, and handing a copy of that record to whoever asked. Both work today. The trouble is that the rules behind them are implied by the shape of the code rather than stated, so ordinary maintenance can break them without anything complaining.

The decoding in `ParseData` starts a counter `i` at zero and increments it on each read, except the last, which uses it as it stands. A field's index is therefore a side effect of how many lines sit above it. The existing summary admits as much when it warns that reordering any line shifts every later field. A comment is the only protection, because all twelve locals are `uint` and the compiler accepts any permutation of them.

A concrete reply shows the risk. Suppose it carries 10, 20, 30 and so on up to 120 at indexes 0 to 11. Today `load_tank_xp_dmg_thresh_1` is the third read and gets 30, and `load_tank_xp_dmg_thresh_2` is the fourth and gets 40. If someone swaps those two lines while tidying, the first threshold becomes 40 and the second 30. Nothing throws, and the wrong record is cached and served until its one-hour expiry passes.

With explicit positions, the same reply gives the same record: the first threshold comes from index 1 plus 2 minus 1, that is, the block start 1 plus the offset 1, which is index 2 and holds 30. The second comes from 1 plus 2, index 3, and holds 40. Swapping the two statements now changes nothing, because each one says where it reads. `load_tank_xp_supp_multiplier` comes from 6 plus 0 and gets 70, exactly as the seventh counted read does now.

The layout has a structure worth writing down. After the general multiplier at index 0 come five dmg values and then five supp values, and both groups run in the same order: multiplier, two thresholds, two off thresholds. The final multiplier sits at index 11. I describe this with four indexes for the standalone values and block starts, and five offsets shared by the two blocks. That says more than twelve unrelated numbers would, and it makes a mismatch between the blocks easy to spot when reading.

I considered an enum with twelve members instead. It would need a cast to `uint` on every read, since `GetUInt` is being given a `uint` here, and it would hide the fact that the blocks are parallel. A small struct per block is another option, but the record's constructor takes the values individually, so I would pack five values only to unpack them again on the next statement. Plain `uint` constants keep the reads short and leave the locals and the constructor call alone.

The constructor call remains the one place where order is significant, because its arguments are positional and share a type. I do not try to solve that here: the signature belongs to another class that probably has other users. What I can do is make the summary on `ParseData` honest, so it says that the order of the reads no longer matters and the order of the arguments still does.

The second weakness is the answer. `Execute`, on a fresh cache, casts `_answer`, checks it and its `succeed` callback, passes a new `OverclockerAdvancementData` built from `CacheDTO`, and then calls `TaskComplete`. The callback stored in `ParseData` contains the same cast, the same check, the same copy and the same call. If one of them is ever changed alone, for instance to complete before answering, callers would see different behaviour depending only on whether the cache happened to be fresh.

I move that sequence into one private method, `AnswerFromCache`, and let both routes use it. `Execute` calls it and returns as before, while `ParseData` assigns it to `_onSuccessCallback`. The stored lambda takes no arguments and returns nothing, so a method of the same shape should convert to the same delegate type. It captures nothing but the instance, so nothing is lost by dropping the closure. The name says where the record comes from, which matters because the method deliberately does not receive `dto`.

Timing has to stay put. Assigning the method must not call it, so a download still completes only when the inherited callback is invoked, as the comment above the assignment already says. The cached record is still written before that assignment and the expiry after it. The copy is still taken when the callback runs, so a caller still gets a record of its own rather than the cached instance.

The edge cases keep their present outcomes. With no answer set, or one without `succeed`, the guard skips the delivery and `TaskComplete` still runs on both routes. A reply too short to hold index 11 still fails at the read that runs out, since I keep the reads in ascending order and they all happen before anything is cached. I am not adding a count check: that would alter how a bad reply surfaces, and how the base class treats such a failure would have to be checked first.

Outside the class nothing should need to move. `WebStorageRequestFactory` registers the class against `ILoadOverclockerAdvancementData` by type, and neither the type names nor any public member changes. All the additions are private. The message keeps its twelve positions, so the server side is unaffected, and the file header only needs to mention the fixed indexes and the shared way of answering.

A useful test feeds a reply of twelve distinct values, such as the 10 to 120 sequence, and checks that each reaches its own field; equal values would hide exactly the mix-up this guards against. A second runs the request once through a download and once from a fresh cache, and checks that both give equal records in separate instances, with the answer arriving before the completion listeners hear `true`. A third leaves the answer unset and expects completion on either route.

@@ -2,7 +2,8 @@
  * Fetches one overclocker advancement record through a PlayerIO message and caches it in CacheDTO
  * for one hour. Callers are answered with a new OverclockerAdvancementData built from the cached
  * one. Execute serves a fresh cache directly. Otherwise it defers to BaseService.Execute, with
- * SetupMessage naming the message and ParseData reading twelve unsigned values in a fixed order.
+ * SetupMessage naming the message and ParseData reading twelve unsigned values, each at its own
+ * fixed index. Both routes give their answer through AnswerFromCache.
  */
 using System;
 using CustomClasses;
@@ -18,6 +19,19 @@
         IServiceRequest,
         ILoadOverclockerAdvancementData
     {
+        // Layout of the reply. The dmg and supp blocks hold five values each, in the same order, so
+        // one set of offsets serves both; an offset is added to the index where its block starts.
+        const uint GENERAL_XP_MULTI_INDEX = 0;
+        const uint DMG_BLOCK_INDEX = 1;
+        const uint SUPP_BLOCK_INDEX = 6;
+        const uint PART_OF_LOAD_MULTIPLIER_INDEX = 11;
+
+        const uint MULTIPLIER_OFFSET = 0;
+        const uint THRESH_1_OFFSET = 1;
+        const uint THRESH_2_OFFSET = 2;
+        const uint THRESH_OFF_1_OFFSET = 3;
+        const uint THRESH_OFF_2_OFFSET = 4;
+
         Action<bool> _onComplete;
 
         public LoadOverclockerAdvancementData() : base(StringCode.LOAD_OVERCLOCKER_ADVANCMENT_DATA)
@@ -52,13 +66,7 @@
                     Utility.Console.Log("[" + GetType().Name + "] executing: cache");
                 }
 
-                IServiceAnswer<OverclockerAdvancementData> answer = _answer as IServiceAnswer<OverclockerAdvancementData>;
-                if (answer != null && answer.succeed != null)
-                {
-                    answer.succeed(new OverclockerAdvancementData(CacheDTO.overclockerAdvancementData));
-                }
-
-                TaskComplete();
+                AnswerFromCache();
                 return;
             }
 
@@ -75,24 +83,23 @@
         }
 
         /// <summary>
-        /// Values are read by position, indexes 0 to 11; the last read uses i without incrementing
-        /// because nothing follows. Reordering any line shifts every later field.
+        /// Values are read by position, indexes 0 to 11, and every read states its own index. The
+        /// order of the reads does not matter; the order of the constructor arguments does.
         /// </summary>
         protected override void ParseData(Message mex)
         {
-            uint i = 0;
-            uint generalXPMulti = mex.GetUInt(i++);
-            uint load_tank_xp_dmg_multiplier = mex.GetUInt(i++);
-            uint load_tank_xp_dmg_thresh_1 = mex.GetUInt(i++);
-            uint load_tank_xp_dmg_thresh_2 = mex.GetUInt(i++);
-            uint load_tank_xp_dmg_thresh_off_1 = mex.GetUInt(i++);
-            uint load_tank_xp_dmg_thresh_off_2 = mex.GetUInt(i++);
-            uint load_tank_xp_supp_multiplier = mex.GetUInt(i++);
-            uint load_tank_xp_supp_thresh_1 = mex.GetUInt(i++);
-            uint load_tank_xp_supp_thresh_2 = mex.GetUInt(i++);
-            uint load_tank_xp_supp_thresh_off_1 = mex.GetUInt(i++);
-            uint load_tank_xp_supp_thresh_off_2 = mex.GetUInt(i++);
-            uint partOfLoadMultiplier = mex.GetUInt(i);
+            uint generalXPMulti = mex.GetUInt(GENERAL_XP_MULTI_INDEX);
+            uint load_tank_xp_dmg_multiplier = mex.GetUInt(DMG_BLOCK_INDEX + MULTIPLIER_OFFSET);
+            uint load_tank_xp_dmg_thresh_1 = mex.GetUInt(DMG_BLOCK_INDEX + THRESH_1_OFFSET);
+            uint load_tank_xp_dmg_thresh_2 = mex.GetUInt(DMG_BLOCK_INDEX + THRESH_2_OFFSET);
+            uint load_tank_xp_dmg_thresh_off_1 = mex.GetUInt(DMG_BLOCK_INDEX + THRESH_OFF_1_OFFSET);
+            uint load_tank_xp_dmg_thresh_off_2 = mex.GetUInt(DMG_BLOCK_INDEX + THRESH_OFF_2_OFFSET);
+            uint load_tank_xp_supp_multiplier = mex.GetUInt(SUPP_BLOCK_INDEX + MULTIPLIER_OFFSET);
+            uint load_tank_xp_supp_thresh_1 = mex.GetUInt(SUPP_BLOCK_INDEX + THRESH_1_OFFSET);
+            uint load_tank_xp_supp_thresh_2 = mex.GetUInt(SUPP_BLOCK_INDEX + THRESH_2_OFFSET);
+            uint load_tank_xp_supp_thresh_off_1 = mex.GetUInt(SUPP_BLOCK_INDEX + THRESH_OFF_1_OFFSET);
+            uint load_tank_xp_supp_thresh_off_2 = mex.GetUInt(SUPP_BLOCK_INDEX + THRESH_OFF_2_OFFSET);
+            uint partOfLoadMultiplier = mex.GetUInt(PART_OF_LOAD_MULTIPLIER_INDEX);
 
             OverclockerAdvancementData dto = new OverclockerAdvancementData(generalXPMulti, load_tank_xp_dmg_multiplier,
                 load_tank_xp_dmg_thresh_1, load_tank_xp_dmg_thresh_2, load_tank_xp_dmg_thresh_off_1,
@@ -105,16 +112,23 @@
             CacheDTO.overclockerAdvancementData = dto;
             // Unlike the cache path, completion happens only inside this stored callback, so
             // isDone stays false until the inherited _onSuccessCallback is invoked.
-            _onSuccessCallback = () =>
+            _onSuccessCallback = AnswerFromCache;
+            CacheDTO.overclockerAdvancementDataExpire = DateTime.UtcNow + TimeSpan.FromHours(1);
+        }
+
+        /// <summary>
+        /// Answers the caller with a new copy of the cached record, then completes the task. Used
+        /// both for a fresh cache and at the end of a download.
+        /// </summary>
+        void AnswerFromCache()
+        {
+            IServiceAnswer<OverclockerAdvancementData> answer = _answer as IServiceAnswer<OverclockerAdvancementData>;
+            if (answer != null && answer.succeed != null)
             {
-                IServiceAnswer<OverclockerAdvancementData> answer = _answer as IServiceAnswer<OverclockerAdvancementData>;
-                if (answer != null && answer.succeed != null)
-                {
-                    answer.succeed(new OverclockerAdvancementData(CacheDTO.overclockerAdvancementData));
-                }
-                TaskComplete();
-            };
-            CacheDTO.overclockerAdvancementDataExpire = DateTime.UtcNow + TimeSpan.FromHours(1);
+                answer.succeed(new OverclockerAdvancementData(CacheDTO.overclockerAdvancementData));
+            }
+
+            TaskComplete();
         }
 
         /// <summary>
